ScriptRunnerHandle is a small wrapper around one pointer, yet it takes far more code than its job needs. Whether a runner is held is worked out separately in IsNull and op_Implicit, each through a temporary number and an if/else, so the two answers could drift apart. The reference swap is buried in nested conditions, and the class repeats modifiers, keep-alive calls and other declarations that have no effect. Please simplify it so the ownership rule is easy to check. Callers must see no difference: same members, same results, same release and add order.

The handle owns at most one counted reference, and everything it does comes down to two questions: is a pointer held, and how does one pointer replace another. The present code answers both correctly, but it spreads the answers over more lines than they deserve. I want the class to read as small as it is, with nothing observable changing.

The clearest duplication is the null test. IsNull sets an int to 1 or 0 depending on m_ptr, casts it to byte and compares it with zero. op_Implicit does the same thing with a byte and the opposite condition. They are meant to be exact opposites, but nothing in the code ties them together, so someone changing what counts as empty in one of them has to remember the other.

I make IsNull return the comparison itself, and op_Implicit return the negation of IsNull. With m_ptr at null, IsNull today sets __ret to 1 and returns true, while op_Implicit sets 0 and returns false. Afterwards the comparison gives true and its negation false. With a pointer such as 0x5000, IsNull goes through 0 to false and op_Implicit through 1 to true, and the new expressions give the same pair.

I could have gone the other way and based IsNull on op_Implicit, but IsNull is the plainer name and the more natural primitive. A third private helper behind both would only add a name for a single comparison. Both methods keep their MarshalAs attribute on the return value, since that belongs to the declared signature and is no part of the redundancy.

Reset is the part that matters most, because reference counts go wrong there. Today its whole body sits inside a condition that compares the two pointers after casting both to nint, and the comment above it explains two separate rules at once. Pointers compare directly in C#, so the casts buy nothing. I turn the equal case into an early return and let the swap run at the top level of the method, with each rule noted beside the code it describes.

The order inside the swap has to stay as it is: release the old runner, store the new pointer, then add a reference to the new one. Suppose the handle holds runner A and Reset receives runner B. Today A is released, m_ptr becomes B and B is referenced. The new body performs those three steps in that order, so A ends one reference lower and B one higher.

Two edge cases follow from the same body. If A is passed while A is held, both versions touch no count at all; the early return makes that obvious. If null is passed while A is held, A is released, m_ptr becomes null and the add is skipped. If null is passed to an empty handle, the pointers are equal and nothing happens, which is why disposing twice stays harmless.

Dropping the local copy of the current pointer deserves a thought. The field is now read at the comparison, at the null test and as the argument of ReleaseRef, all before it is overwritten. Nothing between those reads calls native code, so they yield the same value the local held. For the add I keep testing and passing the parameter, because that is the incoming pointer and the question there concerns the argument, not the handle's state.

The keep-alive calls need more care than the other noise, since a handle with a finalizer can be collected while native code still runs. The one at the end of Reset stays, because it covers the native calls made there. The one in Dispose follows SuppressFinalize(this), which already needs the object alive and comes after the release. The one in op_Assign comes after Reset has finished and just before the method returns this, so it protects nothing either.

The remaining repetition is in declarations. Nearly every member carries its own unsafe modifier because nearly every member touches the pointer. Putting it on the class says that once. The modifier only affects what source text may contain, so signatures, overloads and any overriding of the virtual Dispose are unaffected. Reset(null) in Dispose and in the void* op_Assign still compiles, as both bodies sit inside the unsafe class.

Two more declarations do nothing. The empty public constructor is what the compiler supplies for a non-abstract class with no constructors, so ScriptDocument can go on creating the handle with new and no arguments. The using directive for Velmelia.Interop.Persona names the very namespace the class is declared in, where its types resolve anyway.

I deliberately stop short of merging the two op_Assign overloads or removing the ignored parameters. ScriptDocument calls the void* overload with a cast null, and it also relies on IsNull and op_Implicit by name, so those members keep their names, parameters and return types. The flag on Dispose(bool) is ignored as well, but it is part of a protected virtual signature and changing it would gain little.

A test should pin the reference arithmetic rather than the layout: an empty handle reports IsNull true and op_Implicit false, assigning a runner flips both, assigning the same runner again leaves its count alone, and assigning another releases the first once and references the second once. Clearing through op_Assign or Dispose should return the count to its starting value. Such a test probably needs a real native runner or a stand-in with a readable count, which still has to be checked.

@@ -8,16 +8,15 @@
 using Scripting;
 using System.Runtime.InteropServices;
 using Kernel;
-using Velmelia.Interop.Persona;
 
 namespace Velmelia.Interop.Persona
 {
-    internal class ScriptRunnerHandle : System.IDisposable
+    internal unsafe class ScriptRunnerHandle : System.IDisposable
     {
         /// <summary>
         /// Null means no run is in progress; ScriptDocument.CanRun returns IsNull() directly.
         /// </summary>
-        private unsafe ScriptRunner* m_ptr;
+        private ScriptRunner* m_ptr;
 
         ~ScriptRunnerHandle()
         {
@@ -25,44 +24,35 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsNull()
+        public bool IsNull()
         {
-            int __ret;
-            if (m_ptr == null)
+            return m_ptr == null;
+        }
+
+        private void Reset(ScriptRunner* ptr)
+        {
+            // The same pointer skips both the release and the add.
+            if (m_ptr == ptr)
             {
-                __ret = 1;
-            }
-            else
-            {
-                __ret = 0;
+                return;
             }
 
-            return ((byte)__ret != 0);
-        }
-
-        private unsafe void Reset(ScriptRunner* ptr)
-        {
-            ScriptRunner* current = m_ptr;
-            // The same pointer skips both the release and the add; otherwise the old runner is
-            // released before the new one is referenced, so each held pointer carries one
-            // reference.
-            if ((nint)current != (nint)ptr)
+            // The old runner is released before the new one is referenced, so each held pointer
+            // carries one reference.
+            if (!IsNull())
             {
-                if (current != null)
-                {
-                    Helpers.ReleaseRef((Countable*)(current));
-                }
-                m_ptr = ptr;
-                if (ptr != null)
-                {
-                    Helpers.AddRef((Countable*)(ptr));
-                }
-                System.GC.KeepAlive(this);
+                Helpers.ReleaseRef((Countable*)(m_ptr));
             }
+            m_ptr = ptr;
+            if (ptr != null)
+            {
+                Helpers.AddRef((Countable*)(ptr));
+            }
+            System.GC.KeepAlive(this);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bSkipFinalizer)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bSkipFinalizer)
         {
             // The flag is ignored; the finalizer path releases the runner just as Dispose does.
             Reset(null);
@@ -72,31 +62,25 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
-        }
-
-        public ScriptRunnerHandle()
-        {
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        public unsafe ScriptRunner* op_MemberSelection()
+        public ScriptRunner* op_MemberSelection()
         {
             return m_ptr;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        public unsafe ScriptRunnerHandle op_Assign(NativeLongRecord16* ptr)
+        public ScriptRunnerHandle op_Assign(NativeLongRecord16* ptr)
         {
             // When GetScriptRunner returns null, Reset releases any held runner, so CanRun turns
             // true.
             Reset(Helpers.GetScriptRunner(ptr));
-            System.GC.KeepAlive(this);
             return this;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        public unsafe ScriptRunnerHandle op_Assign(void* ptr)
+        public ScriptRunnerHandle op_Assign(void* ptr)
         {
             // The argument is unused; OnScriptEnded calls this with null when a run finishes.
             Reset(null);
@@ -105,21 +89,11 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool op_Implicit()
+        public bool op_Implicit()
         {
             // True when a runner is held, for example while a script runs, so Stop only forwards
             // when there is a run to stop.
-            byte __ret;
-            if (m_ptr != null)
-            {
-                __ret = 1;
-            }
-            else
-            {
-                __ret = 0;
-            }
-
-            return (__ret != 0);
+            return !IsNull();
         }
     }
 }
